A guide card can say which features a scene must have before the card is shown, but not which features should keep it away. A card meant only for simpler scenes therefore also turns up where a feature makes its text wrong or redundant. Deck authors should be able to pick, per card, features whose presence hides that card, on top of the existing requirement. Cards in existing decks that pick none must behave as they do today. A card that both requires and rules out the same feature can never appear, so the editor should warn about it, naming the deck and the card.

A card carries a single condition today, requires, and Applies evaluates it as (card.requires & ~available) == 0. That asks whether any required bit is missing from what the scene offers. It is a purely positive test: giving a scene more features can only make more cards applicable, never fewer. An author who wants a card for scenes that lack a feature has no value of requires that says so, because leaving it at None makes the card show everywhere.

With plain bit values, take a card whose requires is 0 and a scene where available is 2. The present expression computes 0 & ~2, which is 0, so the card applies. It also applies when available is 1 or 0. If the card's text only makes sense without feature 2, nothing the author can enter keeps it out of the first scene while leaving it in the other two.

I want a second mask on the card, excludes, with the rule that any one overlapping bit is enough to leave the card out. Applies then also demands (card.excludes & available) == 0. For the card above with excludes set to 2, a scene with available 2 gives 2 & 2, which is 2, so the card is dropped; with available 1 it gives 0 and the card stays. When both masks are used, say requires 1 and excludes 4, a scene with 1 shows the card and a scene with 5 does not, even though the requirement is met. Exclusion winning over a satisfied requirement is the only reading that makes the field useful, so the field's documentation says it outright.

Applies is the right home for the rule, since it is already the one definition of whether a card fits. HasCards goes through it, so a deck whose every card is excluded reports no cards and, as its comment says, the next rule gets tried. The presenter builds its list of applicable cards through the same method, and the host turns a deck down when HasCards is false, so both follow without being touched. The alternative of an invert switch on requires would be smaller, but it could not express needing one feature and avoiding another on the same card, which seems the likeliest real use once exclusion exists.

Existing assets have no stored value for the new field, so Unity should fill it with zero, and zero overlaps with nothing. The second half of the test is then always true and the result equals the old one. The signature of Applies keeps its shape, so calls compile unchanged. The requires wording does need mending: it promises that None means every scene, which stops being true once a card can also be excluded, so both the summary and the tooltip should speak of no requirement instead.

Two masks open up one new mistake: the same feature in both. With requires 2 and excludes 2, a scene without the feature fails the first half and a scene with it fails the second, so the card is dead everywhere and nothing on screen explains why. OnValidate is the natural place to catch this, because Unity calls it in the editor when the asset is loaded or its values change. I only warn, with the deck name, card index, title key and clashing features. Clearing one of the masks automatically would be guessing which of them the author meant.

Tests should pin down that a card with no exclusion gives the same answer as before for met and unmet requirements, that one overlapping bit out of several excluded ones is enough to hide a card, and that exclusion beats a satisfied requirement. HasCards deserves a case where every card is excluded and one where a single card survives. A deck with a clashing card should produce one warning for that card and none for its neighbours.

@@ -6,6 +6,7 @@
 {
     /// <summary>
     /// The content of one guide: a list of cards or a list of tour steps, given as text keys.
+    /// Each card can be tied to scenes that have certain features, or kept out of them.
     /// </summary>
     [CreateAssetMenu(fileName = "GuideDeck", menuName = "Guides/Deck")]
     public class GuideDeckSO : ScriptableObject
@@ -17,8 +18,15 @@
             public string bodyKey;
             /// <summary>Optional illustration. Empty = a text-only card.</summary>
             [Tooltip("Optional illustration. Empty = a text-only card.")] public Sprite image;
-            /// <summary>The card is only shown in scenes that have all of these. None = every scene.</summary>
-            [Tooltip("The card is only shown in scenes that have all of these. None = every scene.")] public GuideFeature requires;
+            /// <summary>The card is only shown in scenes that have all of these. None = no requirement.</summary>
+            [Tooltip("The card is only shown in scenes that have all of these. None = no requirement.")] public GuideFeature requires;
+            /// <summary>
+            /// The card is left out in scenes that have any of these, even if they have
+            /// everything it requires. None = nothing keeps the card out.
+            /// </summary>
+            [Tooltip("The card is left out in scenes that have any of these, even if they have everything it " +
+                     "requires. None = nothing keeps the card out.")]
+            public GuideFeature excludes;
         }
 
         [Serializable]
@@ -48,9 +56,13 @@
         public IReadOnlyList<Card> Cards => cards;
         public IReadOnlyList<Step> Steps => steps;
 
-        /// <summary>True when the card applies where the deck was opened from.</summary>
+        /// <summary>
+        /// True when the card applies where the deck was opened from: everything it requires is
+        /// available there, and nothing it excludes is.
+        /// </summary>
         public static bool Applies(Card card, GuideFeature available)
-            => (card.requires & ~available) == 0;
+            => (card.requires & ~available) == 0
+               && (card.excludes & available) == 0;
 
         /// <summary>
         /// A card deck with no applicable card is treated as not shown, so the next rule gets
@@ -62,5 +74,21 @@
                 if (Applies(card, available)) return true;
             return false;
         }
+
+        /// <summary>
+        /// Points out cards that no scene can show: a feature that is both required and excluded
+        /// rules the card out everywhere.
+        /// </summary>
+        private void OnValidate()
+        {
+            for (int i = 0; i < cards.Count; i++)
+            {
+                GuideFeature clash = cards[i].requires & cards[i].excludes;
+                if (clash == 0) continue;
+
+                Debug.LogWarning($"Guide deck '{name}': card {i} ('{cards[i].titleKey}') both requires and " +
+                                 $"excludes {clash}, so it is never shown.", this);
+            }
+        }
     }
 }
